The extra-info view on the password item screen shows a "Url:" and a "Notes:" label next to whatever the item holds. Many items have no URL and no notes, so those labels sit beside blank space. That looks unfinished, and it reads as though the value failed to load. When a value is empty, the view should show a short placeholder such as "(none)" in its place. Code reading the view's Url and Notes must still get the real, empty value and never the placeholder. Callers should be able to change the placeholder text, or turn it off by setting it to an empty string.

Today MoreInfoView builds a group for the URL, made of a small left-docked "Url:" label and a TextField holding the url. After that it adds a "Notes:" label and a TextField holding the notes. The Url and Notes properties read and write the Text of those two TextFields directly, and their setters turn null into "". The constructor does no such thing: it passes url and notes straight into new TextField(...). An item with no URL or no notes therefore shows a label next to an empty area, and nothing tells the user that the value is missing on purpose.

The fix is to show a placeholder whenever a value is empty, while the stored value stays as it is. Because the properties currently pass through to the TextFields, I can't simply write the placeholder into the field. If I did, Url would return "(none)" for an item with no URL, and anything that reads the view back would get a fake value. So I keep the real strings in two private fields, m_url and m_notes. The getters return those fields. The TextFields only ever receive a display string, worked out by one small helper, DisplayText. The helper returns the placeholder when the value's Length is 0 and returns the value otherwise.

I considered changing only the constructor, so that it passes "(none)" when it sees an empty string. That breaks as soon as the setter is used: setting Url to "" would show a blank field again, and setting it to a real value and back would be inconsistent. Sending both the constructor and the setters through the same helper keeps one rule in one place. I also considered dimming the placeholder with Program.CurrentTheme.AlternateColor. Restoring the normal colour afterwards would mean reading and saving the field's original ForeColor, and I'd rather not depend on that here. The plain text alone already solves the problem.

The placeholder text is exposed as a public EmptyText property that defaults to "(none)". Its setter turns null into "". It also refreshes both TextFields, so a change after construction shows at once. Setting it to "" brings back the old look, because DisplayText then returns "" for an empty value, which is exactly what the field showed before. That gives callers who prefer blank space a way out without a second code path. The m_emptyText initializer runs before the base constructor and before the constructor body, so the placeholder is already set when the TextFields are built.

The constructor now normalizes its arguments first, with m_url = url ?? "" and m_notes = notes ?? "". It does this before the padding line and before any field is created. This is needed, not just tidy: DisplayText reads value.Length, and a null would throw there. It also makes the constructor agree with the setters, which already treated null as empty. The comment on the Notes setter used to say null "is shown as an empty string". That is no longer true, because null is now stored as "" and shown as the placeholder, so the comment has to change to say that null is treated as an empty string. The doc comments on Url and Notes get a sentence about the placeholder.

Two examples. With new MoreInfoView(null, "") the current code probably gives a blank URL field, depending on how TextField handles a null text. It certainly gives a blank notes field, and Notes returns "". With the new code both fields show "(none)", Url returns "" and Notes returns "". With new MoreInfoView("https://example.org", "") followed by setting view.Url to null, the current code shows a blank URL field. The new code shows "(none)" there and Url returns "".

Edge cases: a value made only of whitespace, such as "  ", is not treated as empty. It is shown as-is, because the check looks only at Length. I think that is right, because the view should not guess what the user meant to store. A placeholder set to the same text a user might really store, for example a note that literally reads "(none)", looks the same on screen. The getters still tell the two apart, and that is the case that matters to code.

Nothing outside the class has to change. PasswordItemScreenSmall builds the view with new MoreInfoView(item.UrlAddress, item.Notes), and that constructor signature stays the same. The type name stays MoreInfoView, which the view test in the test project checks in its list of view type names. The Url and Notes getters keep returning the real value for non-empty input, so any reader that got "https://…" before still gets it. The one visible difference is the placeholder on screen for empty values, and that is the point of the change.

A test should check that a view built with an empty URL and empty notes returns "" from both Url and Notes, while the fields underneath show "(none)". It should also check that setting EmptyText to "" makes those fields blank again, that setting Url to null gives back "" instead of throwing, and that a non-empty value is shown exactly as given.

@@ -10,6 +10,9 @@
   {
     TextField m_urlField;
     TextField m_notesField;
+    string m_url;
+    string m_notes;
+    string m_emptyText = "(none)";
 
     /// <summary>
     /// Initializes a new <see cref="MoreInfoView"/> instance with a specified
@@ -19,6 +22,9 @@
     /// <param name="notes">The notes that will be displayed.</param>
     public MoreInfoView(string url, string notes) : base(new Field[0])
     {
+      m_url = url ?? "";
+      m_notes = notes ?? "";
+
       // Integer division, so a BaseHeight of 24 gives a padding of 8 on each side.
       base.HorizontalPadding = base.VerticalPadding = ResourceCache.BaseHeight / 3;
 
@@ -34,7 +40,7 @@
           Font = Program.CurrentTheme.SmallFont,
           Margin = ResourceCache.BaseHeight / 2
         },
-        m_urlField = new TextField(url)
+        m_urlField = new TextField(DisplayText(m_url))
         {
           Alignment = ContentAlignmentEx.MiddleLeft
         }
@@ -53,29 +59,59 @@
         Font = Program.CurrentTheme.SmallFont,
         Margin = ResourceCache.BaseHeight / 2
       });
-      Fields.Add(m_notesField = new TextField(notes)
+      Fields.Add(m_notesField = new TextField(DisplayText(m_notes))
       {
         Alignment = ContentAlignmentEx.MiddleLeft
       });
     }
 
     /// <summary>
-    /// Gets or sets the notes that are displayed.
+    /// Gets or sets the notes that are displayed. When the notes are empty,
+    /// <see cref="EmptyText"/> is displayed in their place.
     /// </summary>
     public string Notes
     {
-      get { return m_notesField.Text; }
-      // Null is shown as an empty string.
-      set { m_notesField.Text = value ?? ""; }
+      get { return m_notes; }
+      // Null is treated as an empty string.
+      set
+      {
+        m_notes = value ?? "";
+        m_notesField.Text = DisplayText(m_notes);
+      }
     }
 
     /// <summary>
-    /// Gets or sets the URI that is displayed.
+    /// Gets or sets the URI that is displayed. When the URI is empty,
+    /// <see cref="EmptyText"/> is displayed in its place.
     /// </summary>
     public string Url
     {
-      get { return m_urlField.Text; }
-      set { m_urlField.Text = value ?? ""; }
+      get { return m_url; }
+      set
+      {
+        m_url = value ?? "";
+        m_urlField.Text = DisplayText(m_url);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the placeholder text that is displayed for an empty URI or
+    /// empty notes. Set it to an empty string to leave such values blank.
+    /// </summary>
+    public string EmptyText
+    {
+      get { return m_emptyText; }
+      set
+      {
+        m_emptyText = value ?? "";
+        m_urlField.Text = DisplayText(m_url);
+        m_notesField.Text = DisplayText(m_notes);
+      }
+    }
+
+    string DisplayText(string value)
+    {
+      return value.Length == 0 ? m_emptyText : value;
     }
   }
 }
